Negative attribute values that are not percentages come out wrong in the attribute rows: a value of -8 reads as -7, and -1 reads as 0. Show them rounded to the nearest whole number, with halves going away from zero, for both current and added values, so players can trust penalties. Non-negative and percent values must read as they do now.

Both places that turn a non-percent value into text compute (int)(value + 0.5f) and print the result. The cast truncates toward zero, so adding a half first gives ordinary rounding only when the value is zero or above. The existing comment says as much, claiming the rule for non-negative values only. Below zero the added half and the truncation both pull the same way, toward zero, and the result lands too high. Even a value that is already whole is changed, which makes this more than a question of how to treat halves.

With -8 the present expression gives -7.5, which truncates to -7. With -1 it gives -0.5, which truncates to 0, so a small penalty vanishes from the text. Giving the half the sign of the value makes those -8.5 and -1.5, which truncate to -8 and -1. A fractional -7.4 currently becomes -6.9 and prints -6; it becomes -7.9 and prints -7. For 7.5 and 7.4 the arithmetic stays exactly what it is, giving 8 and 7.

I considered Mathf.RoundToInt, but it sends halves to the even neighbour, so 6.5 would print 6 where it prints 7 today. That would change positive numbers players already see. Keeping the add-and-truncate form and only choosing the sign of the half avoids this. The same arithmetic stands in two places with the same flaw, so I put it in one private helper that both use; otherwise a current value and its added value could round differently. The percent path for added values goes through ToString("f2"), which handles the sign itself, and I leave it alone.

Whether negative buffs reach these rows today depends on the game data, which still has to be checked; effects that lower an attribute are probably the case that matters. Values between -0.5 and 0 still print 0, while -0.5 itself now prints -1, mirroring 0.5 printing 1. GuiWndPlayeAttributeGird only constructs the item and calls SetItemInfo and SetBgColor, so nothing changes for it beyond the text of negative rows. A test should pin -8, -7.5, -7.4, -1 and -0.4 for both current and added values, alongside 0, 6.5, 7.4 and 7.5 to hold the non-negative results in place.

@@ -90,10 +90,7 @@
             }
             else
             {
-                // Adding 0.5 before truncating rounds non-negative values, so 7.5 gives 8 and 7.4
-                // gives 7.
-                int temp = (int)(value + 0.5f);
-                ret = temp.ToString();
+                ret = GetWholeNumberString(value);
             }
             return ret;
         }
@@ -109,10 +106,18 @@
             }
             else
             {
-                int temp = (int)(value + 0.5f);
-                ret = temp.ToString();
+                ret = GetWholeNumberString(value);
             }
             return ret;
         }
+
+        private string GetWholeNumberString(float value)
+        {
+            // The cast truncates toward zero, so the half has to carry the sign of the value:
+            // 7.5 gives 8 and 7.4 gives 7, -7.5 gives -8 and -7.4 gives -7.
+            float half = value < 0f ? -0.5f : 0.5f;
+            int temp = (int)(value + half);
+            return temp.ToString();
+        }
     }
 }
